The aviary controller fails silently or with bare exceptions. When the game declares a loss, nothing records why: how many coins the player had or what the cheapest animal cost. A saved aviary index that no longer fits the scene, an unassigned aviary slot, or an aquarium popup item without its Details button all end in a NullReference or IndexOutOfRange exception with no hint of the cause. Startup and the aquarium popup also leave nothing in the console. Clear console messages are wanted for each of these cases. Game behaviour must stay exactly as it is.

The controller has four jobs: it restores the aviaries at startup, switches the current aviary, decides when the player has lost, and fills the aquarium info popup. None of them writes to the console. The hardest of these to debug is probably CheckLose. It returns early while any aviary still has an animal, or while `ShopController.Instance.scores` is at least the smallest `cloudAnimalItem[v.animalType].price` over all aviaries. Otherwise it calls `GameManager.Instance.Lose()`. When a player reports an unexpected loss, nothing shows which numbers led to it.

The other methods fail noisily but without context. SelectValter stores the index into `ShopController.Instance.CurrentValter` and then indexes `valters[index]`. Initialize passes in whatever index was saved, so a save that no longer matches the scene throws IndexOutOfRange. An empty slot in the `valters` array throws NullReference at `currentValter.transform`. In ShowAquqriumInfo, `item.transform.Find("Details")` returns null when the prefab lacks that child, and the chained `GetComponent<Button>()` throws. Neither exception says which index, how many aviaries, or which popup item is involved.

I keep the change to logging only. Every failure that throws today still throws at the same statement, and every early return stays where it is. The logs come just before the existing failure point. I considered making SelectValter clamp a bad index or making ShowAquqriumInfo skip a broken item. That would change what callers get and could hide the bad save or prefab. The point is to explain these failures, not to absorb them. `ShopController.Instance.CurrentValter` is still written before the indexing, as it is now, so the saved state behaves identically.

All messages share one tag so they can be filtered in the Unity console. I add it as a private const next to the popup fields, which keeps the public surface unchanged. I use string concatenation instead of interpolation to match the file's plain style and to stay safe on older Unity compilers. Startup gets two messages. The menu branch, where `valters.Length == 0`, gets braces around its return and a line saying no aviary is selected. The normal branch logs how many aviaries were loaded and which saved index is about to be selected. If the following SelectValter call then fails, the preceding line already shows the value.

In CheckLose I compute the cheapest price once into a local. It is the same `Min` expression the comparison used inline, so the decision does not change. When every aviary is empty but the coins still cover an animal, a plain log says so. On a loss, the message gives the number of aviaries, the coin count, the cheapest price, and a per-aviary list of `name: price` built with `Select` and `string.Join` over an array. Only `System.Linq` and `UnityEngine` are needed, and both are already imported. `Valter` is probably a MonoBehaviour, since the file already uses its `transform`, so `name` is available. Take three empty aviaries with prices 10, 25 and 40 and 7 coins. Today the code calls Lose with no output. Afterwards it still calls Lose, and the console shows all three aviaries empty, 7 coins against a cheapest price of 10, and the three prices. With 12 coins, neither version calls Lose, and the new version logs that 12 coins still buy an animal costing 10.

ShowAquqriumInfo gains an error when `currentValter` is null on entry, which is the menu case. It also gains an error carrying the item as its context object when the Details child is missing, so a click in the console highlights the broken instance. The `Find` result now goes through a local, but the call chain after it is unchanged. After the loop, one line reports how many living animals were listed out of the tank's total. For example, "3 of 4" tells me one dead fish was filtered out by the `!f.dead` check.

One edge stays as it is. With an empty `valters` array, CheckLose reaches `Min` on an empty sequence, which throws InvalidOperationException both before and after this change. Callers probably only invoke it from a game scene, so I leave that alone.

Tests can check the messages with `LogAssert.Expect`. A loss scenario should log the "Game lost" line with the coin count and cheapest price. A scene whose saved index exceeds the aviary count should log the out-of-range error before the IndexOutOfRange exception. The existing scene and rules tests, which read `currentValter.algaController`, should still pass unchanged.

@@ -23,6 +23,8 @@
     public Transform aquariumInfoContent;
     public PopupAquariumInfo aquariumInfoItem;
 
+    const string LogTag = "[ValterController] ";
+
     public void Initialize()
     {
         foreach (var valter in valters)
@@ -31,7 +33,11 @@
         }
         // A scene without aviaries (the menu) has no current one.
         if (valters.Length == 0)
+        {
+            Debug.Log(LogTag + "No aviaries in the scene, none is selected.");
             return;
+        }
+        Debug.Log(LogTag + "Loaded " + valters.Length + " aviaries, selecting saved aviary " + ShopController.Instance.CurrentValter + ".");
         SelectValter(ShopController.Instance.CurrentValter);
         cameraMove.InstanseMoveToTarget(currentValter.transform.position);
     }
@@ -39,8 +45,12 @@
     /// <summary>Makes the aviary current; the camera moves to it.</summary>
     public void SelectValter(int index)
     {
+        if (index < 0 || index >= valters.Length)
+            Debug.LogError(LogTag + "Aviary index " + index + " is out of range, the scene has " + valters.Length + " aviaries.");
         ShopController.Instance.CurrentValter = index;
         currentValter = valters[index];
+        if (currentValter == null)
+            Debug.LogError(LogTag + "Aviary slot " + index + " is not assigned.");
         cameraMove.SetTarget(currentValter.transform.position);
     }
 
@@ -49,24 +59,38 @@
     {
         if (valters.Any(v => v.animalManagger.fishs.Count > 0))
             return;
-        if (ShopController.Instance.scores >= valters.Min(v => ShopController.Instance.animalShop.cloudAnimalItem[v.animalType].price))
+        var cheapest = valters.Min(v => ShopController.Instance.animalShop.cloudAnimalItem[v.animalType].price);
+        if (ShopController.Instance.scores >= cheapest)
+        {
+            Debug.Log(LogTag + "All aviaries are empty, but " + ShopController.Instance.scores + " coins still buy an animal costing " + cheapest + ".");
             return;
+        }
+        var prices = string.Join(", ", valters.Select(v => v.name + ": " + ShopController.Instance.animalShop.cloudAnimalItem[v.animalType].price).ToArray());
+        Debug.Log(LogTag + "Game lost: all " + valters.Length + " aviaries are empty and " + ShopController.Instance.scores + " coins are less than the cheapest animal at " + cheapest + " (" + prices + ").");
         GameManager.Instance.Lose();
     }
 
     /// <summary>One item per animal of the current aviary; its Details button opens the animal's popup.</summary>
     public void ShowAquqriumInfo()
     {
+        if (currentValter == null)
+            Debug.LogError(LogTag + "No current aviary, the aquarium info cannot be shown.");
         foreach (Transform item in aquariumInfoContent)
         {
             Destroy(item.gameObject);
         }
+        int shown = 0;
         foreach (var fish in currentValter.animalManagger.fishs.Where(f => !f.dead))
         {
             var item = Instantiate(aquariumInfoItem, aquariumInfoContent);
             item.gameObject.SetActive(true);
             item.ShowFish(fish);
-            item.transform.Find("Details").GetComponent<Button>().onClick.AddListener(() => GameManager.Instance.ShowFishDetals(fish));
+            var details = item.transform.Find("Details");
+            if (details == null)
+                Debug.LogError(LogTag + "Aquarium info item has no Details child, its button cannot be wired.", item);
+            details.GetComponent<Button>().onClick.AddListener(() => GameManager.Instance.ShowFishDetals(fish));
+            shown++;
         }
+        Debug.Log(LogTag + "Aquarium info shows " + shown + " of " + currentValter.animalManagger.fishs.Count + " animals.");
     }
 }
